FileManager refuses any stream of more than 2040 bytes, and its exception advises the caller to rewrite the constructor. Nearly every real file is larger, even when only a few bytes near its start are wanted. Accept streams up to the largest int length, without pulling a long stream into memory when only part is peeked. Streams of up to 2040 bytes should still be held completely after construction. For longer ones the caller keeps the stream open while peeking, and Buffer still returns every byte. Sources that return fewer bytes than requested must also load correctly.

The constructor decides everything with one switch on `stream.Length > 2040`. Up to and including 2040 bytes it allocates an array of the stream's length and calls `stream.Read` once; from 2041 bytes it throws an `ArgumentException`. The message itself tells the reader to use `Stream.Read` directly or re-code the constructor, so the limit is an admitted gap. Nothing in how bytes are peeked needs it: `peek8` only compares `ptr + shift` with `length` and indexes an array.

The second weakness sits in the accepted branch. `Stream.Read` may return fewer bytes than requested, and its return value is ignored there. With a 1000-byte stream that hands out 400 bytes on the first call, bytes 400 to 999 stay zero, and `peek8(500)` at pointer 0 returns 0 although the stream holds something else. With longer streams allowed, partial reads become more likely, so lifting the limit without dealing with this would spread a silent error.

The smallest cure would be to drop the check and read the whole stream up front in a loop. I decide against it because this class exists for peeking at numbers around a position, and that pattern often needs only the front of a file. Reading 50 MB to look at a few header bytes is a poor replacement for an exception. A caller that does want everything can still ask for it through `Buffer`.

The other obvious design is a sliding window: keep a fixed array and refill it as the pointer moves. That conflicts with `Buffer`, which hands out the array itself and which callers can index from the start of the stream. It would also read the same bytes again whenever `Index` jumps back. I prefer a prefix that only grows: bytes 0 up to `loaded` are in memory, at the same indexes they have in the stream, and later blocks are appended when a peek reaches them.

I keep 2040 as the block size and give it a name, `BlockSize`. This makes the first block equal to the old maximum, so every stream accepted today is entirely in memory when the constructor returns. Such a caller may close the stream straight afterwards, as before, and no peek touches it again. The stream position after construction is also still where the read ended, because the constructor reads directly and does not restore anything.

For longer streams a new private `Load` takes the number of leading bytes needed. It returns at once if they are present; otherwise it rounds up to whole blocks, caps the result at `length`, grows the array if necessary and reads the missing run. Growing by exactly one block each time would copy the prefix again for each block, which is quadratic over a long walk, so the array at least doubles. The doubling is capped at `length` too, and that cap matters for `Buffer`.

Take a 5000-byte stream. Today construction throws. With the new lines `length` is 5000, while `loaded` and the array size are 2040. `peek8(2100)` at pointer 0 asks for 2101 bytes, which rounds to two blocks, so the array becomes 4080 and bytes 2040 to 4079 are read. The byte at index 2100 comes back, and the last 920 bytes have not been read at all.

If the caller then takes `Buffer`, `Load` is asked for 5000 bytes. Three blocks would be 6120, so the target is cut to 5000; doubling would suggest 8160, which is cut to 5000 as well. The returned array therefore has exactly `Length` elements with no slack at the end, which is what a caller gets for a small stream today. Once everything is loaded the array is never replaced, so repeated uses of `Buffer` give the same instance.

The boundary deserves care. A stream of 2040 bytes is complete after construction. One of 2041 bytes has a single byte outstanding: `peek8(2039)` needs 2040 bytes and reads nothing more, while `peek8(2040)` needs 2041, rounds to 4080 and is capped to 2041. `peek8(2041)` is at or past the length and returns 0 without touching the stream. A negative position makes `Load` return immediately, and the array access then fails just as it does now.

Because `Stream` exposes the underlying object, somebody may be reading from it between peeks. Currently a peek never disturbs that stream, and I want to keep that property. `Load` remembers the position, moves to `loaded`, reads, and puts the position back in a `finally`, so even a failing read leaves it where it was. `loaded` advances only after the read succeeds, so a later peek can try the same run again.

The reading itself goes into a small `ReadBlock` helper used by both the constructor and `Load`. It repeats `Read` until the run is filled or the stream reports its end, so the 400-of-1000 example now gives the real byte at 500. If a stream really ends before its reported length, the rest remains zero, as it does today. `CopyStream` already loops, but it writes to another stream through its own 2048-byte buffer, so it doesn't fit filling an array at an offset, and I leave it alone.

One real limit remains. `length` is an int, and casting a larger value would corrupt it, so streams above `int.MaxValue` still get an `ArgumentException`. Its text has to change because the old one would be false, and while I am there the second argument becomes the parameter name, where today a whole sentence is passed in that slot. Any caller relying on the exception to reject files over 2040 bytes would notice the new acceptance; I think that is unlikely, but it should be checked.

The cost of reading on demand is a lifetime rule: for more than 2040 bytes the stream must stay open until the needed bytes are in memory, or until `Buffer` has been taken. No caller can be broken by that, since those streams are refused today, but it needs to be written on the constructor and on `Stream`. The class comment also says the whole stream is read, which stops being true. The text compression code reaches something named `FileManager` with a `FieldsIndexer`; that is probably an unrelated type, and I rename nothing in any case.

Tests should pin lengths 2040, 2041 and 5000, comparing each `peek8` result with the source and checking that `Buffer` has exactly `Length` elements. A stream that counts bytes read should show that peeking near the start of a long one costs a single block. A stream that returns a few bytes per call should give correct contents, the position should be unchanged by a peek beyond 2040, and a 2040-byte stream should still be peekable after it is closed.

@@ -6,17 +6,23 @@
 {
     /// <summary>
     /// Pure Memory stream buffered binary reading.
-    /// Reads a whole stream into memory and peeks bytes, 16 bit and 32 bit numbers relative to a position pointer.
+    /// Peeks bytes, 16 bit and 32 bit numbers relative to a position pointer.
+    /// The first block of the stream is read into memory at once, the rest of a longer stream only when it is needed.
     /// </summary>
     internal class FileManager
     {
+        // Bytes are read from the stream in multiples of this size. Streams up to this size are held completely from the start.
+        private const int BlockSize = 2040;
+
         private byte[] memory;
+        private int loaded;
         private int length;
         private int ptr;
         private readonly Stream fp;
 
         /// <summary>
-        /// Reads a Stream into memory.
+        /// Reads the first block of a Stream into memory.
+        /// A stream longer than one block must stay open while it is peeked, or until Buffer has been used.
         /// </summary>
         /// <param name="stream">Stream - the stream to read from.</param>
         internal FileManager(Stream stream)
@@ -24,20 +30,15 @@
             this.fp = stream;
             stream.Position = 0;
 
-            switch (stream.Length > 2040 ? 0 : 1)
-            {
-                case 1:
-
-                    this.length = (int)stream.Length;
-
-                    this.memory = new byte[this.length];
-                    stream.Read(this.memory, 0, this.length);
-
-                    break;
-
-                case 0:
-                        throw new ArgumentException("Stream Too Large", "Method System.IO.BinaryReader(Stream) currently only handles streams of 2040 bytes or less. If you need to read longer streams, use Stream.Read directly or re-code this constructor.");
-            }
+            if (stream.Length > int.MaxValue)
+            {
+                throw new ArgumentException("Stream Too Large: streams of more than " + int.MaxValue + " bytes are not supported.", "stream");
+            }
+
+            this.length = (int)stream.Length;
+            this.loaded = Math.Min(this.length, BlockSize);
+            this.memory = new byte[this.loaded];
+            ReadBlock(stream, this.memory, 0, this.loaded);
 
             this.ptr = 0;
         }
@@ -56,18 +57,70 @@
         }
 
         /// <summary>
+        /// Fills a part of an array, repeating the read if the stream returns less than asked for.
+        /// Bytes beyond an early end of the stream are left untouched.
+        /// </summary>
+        private static void ReadBlock(Stream source, byte[] target, int offset, int count)
+        {
+            int bytesRead;
+            while (count > 0 && (bytesRead = source.Read(target, offset, count)) > 0)
+            {
+                offset += bytesRead;
+                count -= bytesRead;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the first bytes of the stream are in memory. Leaves the position of the stream unchanged.
+        /// </summary>
+        /// <param name="count">Integer: number of bytes needed, counted from the start of the stream</param>
+        private void Load(int count)
+        {
+            if (count <= this.loaded)
+            {
+                return;
+            }
+
+            // Round up to whole blocks, but never beyond the end of the stream.
+            long blocks = ((long)count + BlockSize - 1) / BlockSize;
+            int target = (int)Math.Min(blocks * BlockSize, this.length);
+
+            if (target > this.memory.Length)
+            {
+                // At least double the memory, so that a long walk does not copy it again for every block.
+                long size = Math.Max(target, this.memory.Length * 2L);
+                Array.Resize(ref this.memory, (int)Math.Min(size, this.length));
+            }
+
+            long position = this.fp.Position;
+            try
+            {
+                this.fp.Position = this.loaded;
+                ReadBlock(this.fp, this.memory, this.loaded, target - this.loaded);
+            }
+            finally
+            {
+                this.fp.Position = position;
+            }
+
+            this.loaded = target;
+        }
+
+        /// <summary>
         /// Peek a byte without incrementing the files position pointer.
         /// </summary>
         /// <param name="shift">Integer: offset from current position</param>
         /// <returns>byte</returns>
         internal byte peek8(int shift)
         {
-            if (this.ptr + shift >= this.length)
+            int position = this.ptr + shift;
+            if (position >= this.length)
             {
                 return 0;
             }
 
-            return this.memory[this.ptr + shift];
+            this.Load(position + 1);
+            return this.memory[position];
         }
 
         /// <summary>
@@ -114,10 +167,14 @@
             ptr = 0;
         }
 
+        /// <summary>
+        /// All bytes of the stream. Reads whatever is not in memory yet.
+        /// </summary>
         public byte[] Buffer
         {
             get
             {
+                this.Load(this.length);
                 return memory;
             }
         }
@@ -130,6 +187,9 @@
             }
         }
 
+        /// <summary>
+        /// The underlying stream. Later blocks are read from it on demand, so it must stay open until they are in memory.
+        /// </summary>
         public Stream Stream
         {
             get
